GetCourseStates and GetTopicStates are meant to be overridden, but an override cannot safely work on what the base method returns. Every walk over that sequence repeats the lookups and creates new items. If an override adjusts the items and then returns the sequence, its adjustments are lost from the final course or topic state, and a second walk can also see different stored states.

The base methods should return one settled set of items. Their lookups, and any exceptions from them, should then occur when the method is called. Results of GetCourseState and GetTopicState without an override must stay the same.

GetCourseStates and GetTopicStates are both protected virtual and both use yield return. A call to either one therefore runs none of its body. The topic list, the stored states and the content resolution are only read when somebody enumerates the returned sequence, and they are read again on each further enumeration. The summary on GetCourseStates admits this when it says that the iterator runs once per enumeration.

With no override involved, this does no harm. GetCourseState and GetTopicState each call ToArray on the sequence exactly once, so the body runs once and the result object holds an array. The weakness lies in the virtual methods themselves. An override will naturally call the base method, do something with the items and return them, and the public method then enumerates that same sequence again.

The second enumeration does more than repeat work. Each pass constructs new StatefulTopicDto or StatefulQuestionDto objects, so the objects that the override touched are not the ones that end up in Topics or Questions. Nothing throws and nothing warns, because the changes simply sit on objects that no one refers to any more.

Take a course with two topics and an override that casts each base item to StatefulTopicDto, adds 10 to its Number and returns the base sequence. Under the present lines the override sees the numbers 1 and 2 and sets them to 11 and 12. ToArray in GetCourseState then restarts the iterator, which builds two new objects with Number 1 and 2, and those are what the caller gets. Each topic has also been resolved twice. Under the new lines the override changes the two objects already in the list, ToArray copies references to those same objects, and the caller gets 11 and 12 after a single resolution per topic.

The question side has the same defect with a different visible effect. Suppose an override of GetTopicStates first counts the questions whose State is PrepareState.Unkonwn and then returns the base sequence. At present the stored states are fetched once for the count and once more for ToArray. If an answer is stored between the two fetches, the count can say three while the returned questions contain only two such items. With a finished list, both the count and the returned questions come from the same fetch.

The fix is to make the two base methods build their result completely before they return. Each one creates a List of its interface type, adds one item per pass through the existing loop and returns the list at the end. The signatures keep IEnumerable as the return type, so existing overrides and calls to the base methods still compile. Order and numbering come from the same loop and the same pre-incremented counters, so the first item still gets Number 1.

I considered leaving the iterators alone and documenting that an override must call ToArray on the base result. That leaves the trap in place for everyone who does not read the comment, and a wrong result would still appear without any error. I also considered renaming the iterators to private methods and having the virtual ones call ToArray on them. That would work equally well, but it adds two more methods whose only purpose is to keep yield return, while a list in each method shows directly that the result is complete.

ToArray in the two public methods has to stay, although the base methods no longer need it. An override is free to return a lazy sequence of its own, for example a Where over the base items, and the result object should not carry a deferred query out of the call. For the base lists, ToArray now only copies references. The comments above both calls currently explain them by the laziness of the base iterators, which stops being true, so they need the new reason. The same applies to the file header and to the summary on GetCourseStates.

There is a change in timing that an override can notice. Exceptions from the topic list, the states provider or the content resolution now leave the base method at the moment it is called, where before they surfaced during enumeration. An override that wraps the base call in a try block will now actually catch them. An override that takes only the first few topics will pay for all of them, which I accept, because the public method needs the whole course anyway. Whether any override depends on the old timing still has to be checked.

Callers of the public methods see no difference as long as nothing is overridden. The reporting code constructs OrmLitePrepareCourseStateProvider itself and calls GetCourseState with an employee id. It gets an array with the same items in the same order, and any exception still leaves that same call. An empty course gives an empty list and then an empty array, just as the iterator did.

Both object initialisers become arguments of Add, so their first and last lines change in any case. I indent them with spaces like the code around them, because they are currently indented with tabs in the middle of space-indented methods. The values assigned to the properties remain exactly the same expressions, including the sum for DocumentsCount and the three-part sum for ScormsCount.

A test should use a small subclass that overrides GetCourseStates, changes Number on every base item and returns the base result, and should then assert that GetCourseState shows the changed numbers. A matching test should do the same for GetTopicStates. A third test can enumerate the base result twice and assert that both passes give the same object references and that the fake states provider was asked only once. Finally, a plain instance with one stored and one missing state should still give the stored value, PrepareState.Unkonwn and the numbers 1 and 2, which pins the unchanged behaviour.

@@ -3,8 +3,9 @@
  * topic. The states provider returns a dictionary of stored PrepareState values keyed by topic or
  * question id. Items with no stored entry fall back to PrepareState.Unkonwn. For topics, the
  * topics provider created from the course supplies the list, and ITopicContentsProvider is asked
- * for each topic's resolved links to count SCORM material. The protected iterators are lazy, so
- * the public methods call ToArray, and every lookup finishes before the result object is returned.
+ * for each topic's resolved links to count SCORM material. The protected methods build complete
+ * lists, so every lookup finishes before they return and an override can safely reuse the items.
+ * The public methods still call ToArray, because an override may return a lazy sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,14 @@
         }
 
         /// <summary>
-        /// Each yielded topic costs a GetById lookup and a full GetContents resolution, because the
-        /// iterator runs once per enumeration.
+        /// Resolves all topics before returning; each one costs a GetById lookup and a full
+        /// GetContents resolution. The returned items are fixed, so an override can enumerate them
+        /// again or change them without repeating the lookups or losing its changes.
         /// </summary>
         protected virtual IEnumerable<IStatefulTopic> GetCourseStates(Course course, Guid employeeId)
         {
+            var statefulTopics = new List<IStatefulTopic>();
+
             var topicsProvider = _topicProviderFactory.Create(course);
             var topics = topicsProvider.GetAll();
 
@@ -81,25 +85,30 @@
 
                 // DocumentsCount adds PDF documents to ordinary documents. ScormsCount adds SCORM
                 // links, reference trainings and the interactive module count from the contents.
-                yield return new StatefulTopicDto
-				{
-					Description = topic.Description,
-					Name = topic.Name,
-					State = state,
-					UniqueId = topic.UniqueId,
-					QuestionsCount = topic.QuestionsCount,
-					DocumentsCount = topic.DocumentsCount + topic.PdfDocumentsCount,
-					ScormsCount = contents.Scorms.Length + contents.Trainings.Count(x => x.IsReference) + contents.TrainingInteractiveModulesCount,
-					Number = ++themeNumber
-				};
+                statefulTopics.Add(new StatefulTopicDto
+                {
+                    Description = topic.Description,
+                    Name = topic.Name,
+                    State = state,
+                    UniqueId = topic.UniqueId,
+                    QuestionsCount = topic.QuestionsCount,
+                    DocumentsCount = topic.DocumentsCount + topic.PdfDocumentsCount,
+                    ScormsCount = contents.Scorms.Length + contents.Trainings.Count(x => x.IsReference) + contents.TrainingInteractiveModulesCount,
+                    Number = ++themeNumber
+                });
             }
+
+            return statefulTopics;
         }
 
         /// <summary>
-        /// Questions keep the order of topic.Questions and are numbered from 1 in that order.
+        /// Questions keep the order of topic.Questions and are numbered from 1 in that order. As in
+        /// GetCourseStates, the returned items are fixed and can be enumerated again or changed.
         /// </summary>
         protected virtual IEnumerable<IStatefulQuestion> GetTopicStates(Course course, Topic topic, Guid employeeId)
         {
+            var statefulQuestions = new List<IStatefulQuestion>();
+
             var topicResults = _topicStatesProvider
                 .GetTopicStates(course.FileName, topic.UniqueId, employeeId);
 
@@ -114,19 +123,21 @@
                     state = PrepareState.Unkonwn;
                 }
 
-                yield return new StatefulQuestionDto
-				{
-					State = state,
-					UniqueId = q.UniqueId,
-					AnswerType = q.AnswerType,
-					AllowMultiple = q.AllowMultiple,
-					Answers = q.Answers,
-					Number = ++count,
-					Text = q.Text,
-					Help = q.Help,
-					QuestionMainImg = q.QuestionMainImg
-				};
+                statefulQuestions.Add(new StatefulQuestionDto
+                {
+                    State = state,
+                    UniqueId = q.UniqueId,
+                    AnswerType = q.AnswerType,
+                    AllowMultiple = q.AllowMultiple,
+                    Answers = q.Answers,
+                    Number = ++count,
+                    Text = q.Text,
+                    Help = q.Help,
+                    QuestionMainImg = q.QuestionMainImg
+                });
             }
+
+            return statefulQuestions;
         }
 
         /// <summary>
@@ -140,8 +151,8 @@
                 throw new ArgumentNullException(nameof(course));
             }
 
-            // ToArray forces the lazy iterator here, so exceptions from content resolution surface
-            // from this call.
+            // The base method returns a finished list, but an override may return a lazy sequence.
+            // ToArray completes it here, so its exceptions surface from this call.
             var topics = GetCourseStates(course, concreteEmployeeId).ToArray();
 
             return new PrepareCourseState
@@ -162,8 +173,8 @@
                 throw new ArgumentNullException(nameof(topic));
             }
 
-            // Materialised at once, so the states lookup and every question mapping run before
-            // returning.
+            // ToArray is kept for overrides that return a lazy sequence, so that no question mapping
+            // is left to run after returning.
             var questions = GetTopicStates(course, topic, concreteEmployeeId).ToArray();
 
             return new PrepareTopicState
